Persistent hitboxes have no way to say how often one target may be struck. Once timeBetweenHits has passed the same target is eligible again, for as long as the hitbox stays enabled, so a designer who wants a three-hit attack can only juggle the cooldown against the length of the activation. Please add an inspector option that caps the number of hits per target within one activation. Re-enabling the hitbox should start the count afresh. Without a cap, which must be the default, existing hitboxes should behave exactly as they do today.

The need comes from how CacheHitEntity chooses a cooldown. A hitbox that is not persistent stores Mathf.Infinity for the entity, which the comments describe as one hit per activation. A persistent one stores timeBetweenHits, and when that time has run down the entity is free to be struck again. Nothing sits between those two: a designer gets either one hit or an open-ended series.

The only levers today are timeBetweenHits and how long the hitbox stays enabled. Suppose timeBetweenHits is 0.5 and an attack should land three times. Every time the target is cached it gets 0.5, whether that is the first time or the tenth, so the total depends on how long the activation lasts and when contacts happen. Lengthening the animation quietly adds hits. That makes multi-hit damage hard to balance, because the number that matters is never written down anywhere.

I want that number to be a field of its own, next to the other persistent settings. I call it maxHitsPerTarget, show it only when isPersistentHitbox is set, and let zero or below mean no limit. Zero as the default matters: prefabs and scene objects that have never stored the field take the initial value, so they keep the open-ended behaviour they have now.

The existing data cannot answer how many hits a target has taken. hitEntities maps an entity to its remaining seconds, and its entries go away when a cooldown runs out, so by the time a second hit arrives all trace of the first is gone. I therefore need a record that outlives the cooldown: a second dictionary, hitCounts, from Entity to int. I could instead widen the value in hitEntities to hold both time and count, but then expired entries would have to stay behind with a spent timer, and being present in that dictionary is what currently makes CacheHitEntity return early. Two dictionaries with different lifetimes are simpler than one with two meanings.

For enforcing the cap, the code already has a suitable state. Mathf.Infinity is how a non-persistent hitbox keeps a struck target out, and the comment on hitEntities says such entries leave only when OnEnable or OnDisable clears the dictionary. So when the hit being cached is the last one allowed, I store Infinity instead of timeBetweenHits. Everything that already respects a cached target then respects the cap too, with no second test needed elsewhere.

Switching hitboxEnabled off at the limit would be the other obvious route, and it is wrong for this. It silences the hitbox for everyone, so the first enemy to absorb three hits would shield a second one that has just arrived. The cap has to be per target, and the cache is already per target.

Counting belongs in CacheHitEntity, after the early return for entities that are still cached. A single hit can probably reach this method more than once, since confirming a hit and registering it both look like they cache the target. The early return means only the call that really starts a cooldown is counted, so a repeated call for the same blow cannot use up two of the target's hits.

It also settles how sibling hitboxes share the cap. When one hitbox of an attack lands, the target is cached on the others as well, so each of them counts that strike. Two siblings both capped at 3 then reach the cap together, and the target takes three hits from the attack. If each counted only its own strikes, the same pair could deliver up to six. I state this in the field's summary, because someone reading the inspector might expect the count to cover only that one collider.

Here is how the values work out with timeBetweenHits at 0.5. Under the present lines, three successive hits on one enemy store 0.5, 0.5 and 0.5, and a fourth is possible half a second later. With maxHitsPerTarget at 3 the counts go 1, 2, 3 and the stored values are 0.5, 0.5 and Infinity, so there is no fourth until the hitbox is enabled again. With the field left at 0 the method that counts returns false before touching hitCounts, and the values stay 0.5 each time.

The edges follow from the comparison being count >= maxHitsPerTarget. A cap of 1 parks the target on the very first hit, which matches a non-persistent hitbox. A timeBetweenHits of 0 still works: the entry is dropped on the first update pass, the count survives, and with a cap of 3 the third hit is stored as Infinity. Lowering the cap while the hitbox is live takes effect at the next hit, again thanks to >= and not strict equality. Raising it does not release a target already parked, which I find acceptable for one activation.

onlyPersistentIfBlocked has to keep its exact meaning. Today a Player gets timeBetweenHits while Player.singlePlayer.blocking is true, and everything else gets Infinity. I move that choice into GetRehitCooldown, which returns the same value for each combination, and the cap is applied on top. A player who blocks every hit with a cap of 3 receives 0.5, 0.5, Infinity; one who is not blocking is parked at the first hit, as now. The cap can only shorten a series and never extends one. Splitting the choice out also replaces three nested levels of if and else with a single Add call.

The count must reset with the activation, so hitCounts is cleared in OnEnable beside hitEntities. I clear it in OnDisable as well, to match what is done there and so that a disabled hitbox does not hold references to entities it once struck. The Hitbox subclass calls base.OnEnable from its own override, so it gets the reset without any change. One consequence is worth knowing: on a hazard that is never disabled, a capped target stays exempt for good, so the option suits attacks that switch on and off. While no cap is set the dictionary stays empty, so long-lived hazards that leave it at zero gather nothing.

The summary on isPersistentHitbox says persistent hitboxes cache for timeBetweenHits seconds so targets can be struck again, which stops being the whole truth once a cap exists. I extend it to mention the switch to Infinity. The signature of CacheHitEntity stays as it is, and so does the static update pass that GameManager drives, since an infinite cooldown is something it already handles.

A test should pin down four things. With a cap of 3 and two different entities, each gets three hits of its own and is then refused, and one running out does not affect the other. Caching the same entity twice without letting the cooldown expire counts once. Disabling and enabling the hitbox allows a full new series. With the cap at 0, a persistent hitbox still accepts a target after every expired cooldown, well past any small number of hits, and a non-persistent hitbox ignores the field whatever its value.

@@ -65,7 +65,8 @@
 
     /// <summary>
     /// Persistent hitboxes cache targets for timeBetweenHits seconds so they can be struck again;
-    /// others cache with Infinity, one hit per activation.
+    /// others cache with Infinity, one hit per activation. A persistent hitbox with
+    /// maxHitsPerTarget above zero also switches to Infinity once a target has used up its hits.
     /// </summary>
     public bool isPersistentHitbox = false;
     [ShowIf("isPersistentHitbox")]
@@ -76,6 +77,13 @@
     /// </summary>
     [ShowIf("isPersistentHitbox")]
     public bool onlyPersistentIfBlocked = false;
+    /// <summary>
+    /// How many times one entity can be struck during a single activation; zero or below, as with
+    /// the default, sets no limit. Strikes by sibling hitboxes count as well, because they cache
+    /// the target here too.
+    /// </summary>
+    [ShowIf("isPersistentHitbox")]
+    public int maxHitsPerTarget = 0;
 
     /// <summary>
     /// Remaining seconds before each entity may be hit again; Infinity minus deltaTime stays
@@ -83,6 +91,12 @@
     /// timeBetweenHits 0, an entry is dropped on the first update pass.
     /// </summary>
     Dictionary<Entity, float> hitEntities = new Dictionary<Entity, float>();
+
+    /// <summary>
+    /// Hits each entity has taken in this activation, kept apart from hitEntities because those
+    /// entries disappear when a cooldown runs out. Filled only while maxHitsPerTarget sets a limit.
+    /// </summary>
+    Dictionary<Entity, int> hitCounts = new Dictionary<Entity, int>();
 
     /// <summary>
     /// Makes GetPoiseDamage return poiseDamageOverride instead of the per-weight default.
@@ -426,7 +440,9 @@
 
         hitboxEnabled = true;
 
-        // Clearing the cache here lets targets struck in the previous activation be hit again.
+        // Clearing the cache here lets targets struck in the previous activation be hit again, and
+        // clearing the counts gives each of them its full number of hits.
+        hitCounts.Clear();
         hitEntities.Clear();
 
         // An owner already stunned at enable leaves the hitbox off unless activateWhenStunned is
@@ -443,6 +459,8 @@
         hitboxEnabled = false;
 
         hitEntities.Clear();
+        hitCounts.Clear();
+
         // Removing it here keeps the update pass from ticking a disabled hitbox;
         // LinkedList.Remove(T) returns false when the item is absent.
         ActiveStaticHitboxes.Remove(this);
@@ -564,28 +582,52 @@
             ActiveStaticHitboxes.AddLast(this);
         }
 
-        if (isPersistentHitbox)
-        {
-            if (onlyPersistentIfBlocked)
-            {
-                if (e is Player p && Player.singlePlayer.blocking)
-                {
-                    hitEntities.Add(e, timeBetweenHits);
-                }
-                else
-                {
-                    hitEntities.Add(e, Mathf.Infinity);
-                }
-            }
-            else
-            {
-                hitEntities.Add(e, timeBetweenHits);
-            }
-        }
-        else
-        {
-            hitEntities.Add(e, Mathf.Infinity);
-        }
+        // A target that has used up its hits is parked on Infinity, the same way a non-persistent
+        // hitbox parks everything it strikes.
+        bool limitReached = CountHitTowardsLimit(e);
+
+        hitEntities.Add(e, limitReached ? Mathf.Infinity : GetRehitCooldown(e));
+    }
+
+    /// <summary>
+    /// Seconds before the entity may be struck again, leaving maxHitsPerTarget out of account;
+    /// Infinity means not again during this activation.
+    /// </summary>
+    float GetRehitCooldown(Entity e)
+    {
+        if (!isPersistentHitbox)
+        {
+            return Mathf.Infinity;
+        }
+
+        if (onlyPersistentIfBlocked)
+        {
+            bool playerIsBlocking = e is Player && Player.singlePlayer.blocking;
+
+            return playerIsBlocking ? timeBetweenHits : Mathf.Infinity;
+        }
+
+        return timeBetweenHits;
+    }
+
+    /// <summary>
+    /// Adds one hit to the entity's count and returns true when that was the last one allowed. With
+    /// a limit of 3 the calls return false, false, true. Without a limit nothing is counted.
+    /// </summary>
+    bool CountHitTowardsLimit(Entity e)
+    {
+        if (!isPersistentHitbox || maxHitsPerTarget <= 0)
+        {
+            return false;
+        }
+
+        // TryGetValue leaves count at 0 for an entity that has not been struck yet.
+        int count;
+        hitCounts.TryGetValue(e, out count);
+        count++;
+        hitCounts[e] = count;
+
+        return count >= maxHitsPerTarget;
     }
 
     /// <summary>
